When the live ETL preview cannot be read during a capture, the only sign is a single log line after the third failed read. The status line keeps saying "Probing · … clues" as if the report were still updating every couple of seconds. When reading starts working again, nothing says so, and the log still claims reads are retried every 10 s. If capture ends while the preview is down, nothing explains why the report suddenly changes at stop.

The status line should show that the live preview is down and for how long. A recovery should be announced, and the end of capture should note that the full analysis follows.

In CaptureTick, the live snapshot read runs only when no live capture object exists and nextSnapshot has been reached. A failure increments snapshotFailures, and exactly on the third failure in a row a notice is logged saying the ETL preview cannot be read and will be retried every 10 s. The finally block stretches the interval from 2 s to 10 s once snapshotFailures is 3 or more. A success resets snapshotFailures to 0 silently. The status line is built the same way whether the preview works or not.

This leaves three gaps. The status line, which the user actually watches, never reflects a broken preview, so the clue count can stall with no visible reason. A recovery after the notice goes unannounced, so the last word in the log is still "retrying every 10 s" even though the tick is back to 2 s reads. If the run clock ends while the preview is down, EndCapture runs and the report jumps with the full analysis, and nothing ties that jump to the earlier failures.

I want to report how long the preview has been down, not just that it is down, so I need the capture-clock second of the first failure in the current run. I add a private double, livePreviewLostAt, in this part of the partial class. It is set in the catch block when snapshotFailures has just become 1, using captureClock.Elapsed.TotalSeconds, the same clock the finally block uses for nextSnapshot. It only carries meaning while snapshotFailures is above zero, and every read of it is gated on snapshotFailures being at least 3.

The threshold stays at 3 everywhere, because that is where the existing log notice fires and where the interval switches to 10 s. I could start flagging the status on the first failure instead, but one or two transient misses are what the 2 s retry already absorbs. The status would also contradict the log, which stays quiet until the third. When snapshotFailures is 3 or more, the status gets a second format that appends "live preview down for {3} s, retrying every 10 s", with a Chinese counterpart in the same L.F pair style. Otherwise the original format is used unchanged. The duration is now minus livePreviewLostAt, cast to int and clamped at zero. snapshotFailures is probably reset when a new capture starts, but the clamp keeps a stale timestamp or a restarted clock from ever showing a negative number.

On success, before snapshotFailures is reset, a recovery line is logged if snapshotFailures was 3 or more. It gives the number of failed reads and roughly how many seconds the preview was down, and says updates are every 2 s again, which matches the finally block once the count is 0. On the end path, just before EndCapture is awaited, the same condition logs that the preview stayed unavailable for about N seconds and that the full analysis follows now. The early return after EndCapture is untouched, so nothing else in that tick changes.

Take an example where reads finish at 20, 22 and 24 s and all fail. Today the log gets the notice at 24 s, the next read is at 34 s, and the status at 30 s reads "Probing · 12 s left · N clues · …" as usual. If the read at 34 s fails and the one at 44 s succeeds, the counter silently returns to 0. With the new lines, livePreviewLostAt is 20, and the status at 30 s ends with "live preview down for 10 s, retrying every 10 s". At 44 s, snapshotFailures is 4 when the success lands, so the log says the preview is readable again after 4 failed reads, about 24 s down. With only one or two failures, everything behaves exactly as before.

The existing third-failure notice, the 2 s and 10 s intervals, the early-return checks and the merge logic all stay as they are. The catch comment needs updating to mention the recovery line, and the status comment needs to say when the longer format applies. A test should drive ReadLiveSnapshot to fail three times and check the status suffix and its seconds. It should then succeed once and check that exactly one recovery line appears and the next interval is 2 s. It should also pin that one or two failures followed by a success log nothing new, and that ending the run while failing logs the end note before EndCapture.

@@ -21,6 +21,10 @@
 {
     public partial class MainForm:Form
     {
+        // Capture-clock second of the first failed live snapshot read in the current run of
+        // failures. It is only meaningful while snapshotFailures is above zero.
+        double livePreviewLostAt;
+
         /// <summary>
         /// Waits for the previous task, then identifies the device at ip on adapter a. Progress is
         /// tracked under the key mac|ip.
@@ -125,11 +129,21 @@
             else if(runClock.Left(now)>0d)
                 left=L.F("剩余 {0} 秒","{0} s left",(int)Math.Ceiling(runClock.Left(now)));
             else left=asking.HasValue?L.T("回答询问后结束","ends once the question is answered"):L.T("默认地址探测完成后结束","ends once the default probe finishes");
-            status.Text=L.F("探测中 · {0} · {1} 条线索 · {2}","Probing · {0} · {1} clues · {2}",left,grid.Rows.Count,DirectLink.Assess(report).Text);
+            // From the third failed snapshot read in a row, the status line also says how long the
+            // live preview has been down, matching the notice logged at that point.
+            if(snapshotFailures>=3)
+                status.Text=L.F("探测中 · {0} · {1} 条线索 · {2} · 实时预览已中断 {3} 秒，每 10 秒重试",
+                    "Probing · {0} · {1} clues · {2} · live preview down for {3} s, retrying every 10 s",
+                    left,grid.Rows.Count,DirectLink.Assess(report).Text,(int)Math.Max(0d,now-livePreviewLostAt));
+            else status.Text=L.F("探测中 · {0} · {1} 条线索 · {2}","Probing · {0} · {1} clues · {2}",left,grid.Rows.Count,DirectLink.Assess(report).Text);
             DrainLiveCapture();
             // Once the run clock reports the end, taking RunHeld into account, capture ends and
             // the rest of the tick is skipped.
             if(runClock.Ended(now,RunHeld)){
+                if(snapshotFailures>=3)
+                    Log(L.F("采集结束时 ETL 预览仍不可用（约 {0} 秒）；现在进行完整分析。",
+                        "The ETL preview was still unavailable when capture ended (about {0} s); the full analysis follows now.",
+                        (int)Math.Max(0d,now-livePreviewLostAt)));
                 await EndCapture();
                 return;
             }
@@ -158,11 +172,16 @@
                     else report.MergeSnapshot(snap);
                     AddLiveLease();
                     ShowReport();
+                    if(snapshotFailures>=3)
+                        Log(L.F("采集中的 ETL 预览已恢复（此前连续 {0} 次读取失败，中断约 {1} 秒）；恢复每 2 秒更新。",
+                            "The ETL preview during capture is readable again after {0} failed reads in a row (about {1} s down); updates every 2 s again.",
+                            snapshotFailures,(int)Math.Max(0d,captureClock.Elapsed.TotalSeconds-livePreviewLostAt)));
                     snapshotFailures=0;
                 }catch(Exception ex){
                     // The notice is logged only on the third failure in a row. A success resets
-                    // the count.
+                    // the count, and after that notice it also logs that the preview is back.
                     snapshotFailures++;
+                    if(snapshotFailures==1)livePreviewLostAt=captureClock.Elapsed.TotalSeconds;
                     if(snapshotFailures==3)
                         Log(L.F("此系统暂不能读取采集中的 ETL 预览；将每 10 秒重试，停止后完整分析。原因：{0}",
                             "This system cannot read the ETL preview during capture; retrying every 10 s, full analysis after stopping. Reason: {0}",ex.Message));
